Text written through CreateWriter in UTF-8 or UTF-16 never starts with a byte order mark, and a caller cannot ask for one. Some consumers rely on the mark to recognise the encoding. Let callers request it through an extra boolean argument to CreateWriter, including when no encoding name is given. Calls that pass only a stream and a name must produce exactly the same bytes as today.

CreateWriter looks up the named encoding and then deliberately swaps the static UTF8 and Unicode instances for equivalents that emit no preamble, so that output starts with content. That is a sensible default, but it is also the only behaviour on offer. A caller producing a file for a program that tells UTF-8 from a legacy code page by its first bytes has to write the mark by hand before creating the writer, or bypass this helper. The lookup already returns an encoding that carries the mark; the swap is what throws it away.

So the natural shape is a boolean on CreateWriter that decides whether the swap happens. When it is true, the method returns a StreamWriter over the encoding exactly as GetEncoding supplied it, before any of the comparisons run. When it is false, the code falls through to the existing branches untouched. I prefer this to writing preamble bytes into the stream myself, because StreamWriter already handles that: on a seekable stream whose position is past the start it leaves the mark out, which is right when appending. I keep the two-argument form as a real method that passes false, rather than giving the new parameter a default value, so that anything using the method as a delegate keeps compiling as well.

The null or empty name needs its own decision. Today it yields new StreamWriter(stream), whose default is UTF-8 without a mark. If the flag were ignored there, a caller asking for the mark would silently not get it, so in that case I pass Encoding.UTF8 explicitly, which does carry one. With false, the same constructor as now is used. Encodings that have no preamble, such as ASCII, are unaffected by the flag, and the parameter description should say so. It should also promise omission only for UTF-8 and UTF-16, since those are the encodings the swap is about.

Take the text "hi" with the name "utf-8" on an empty stream. The present lines write 68 69, and the two-argument call still does. With the flag set, the output is EF BB BF 68 69. For "A" in "utf-16BE", the result is 00 41 today and FE FF 00 41 when the mark is requested. An empty name with the flag set gives the same bytes as "utf-8" does.

Tests should pin those byte sequences for both flag values, plus the two-argument form for each name, so the default cannot drift. One more case is worth having: a seekable stream already positioned after some content, with the flag set, should receive no mark in the middle. The callers I know of use this class mainly for CopyArray, CurrentMillis and CreateReaderByName, none of which is touched, so the risk is confined to whoever creates writers, and their calls resolve to the same signature as before.

@@ -30,16 +30,22 @@
 		/// </param>
 		/// <param name="encodingName">Character encoding name.
 		/// </param>
+		/// <param name="writeByteOrderMark">True to start the output with the byte order mark of the encoding, false to leave it out for UTF-8 and UTF-16. Encodings that have no mark are not affected.
+		/// </param>
 		/// <returns>The StreamWriter.
 		/// </returns>
-		public static StreamWriter CreateWriter(Stream stream, System.String encodingName)
+		public static StreamWriter CreateWriter(Stream stream, System.String encodingName, bool writeByteOrderMark)
 		{
-			// Null or empty name uses StreamWriter's default encoding.
+			// Null or empty name uses StreamWriter's default encoding, UTF-8 without a mark;
+			// Encoding.UTF8 is the same encoding with the mark.
 			if (System.String.IsNullOrEmpty(encodingName))
-				return new StreamWriter(stream);
+				return writeByteOrderMark ? new StreamWriter(stream, Encoding.UTF8) : new StreamWriter(stream);
 			var encoding = Encoding.GetEncoding(encodingName);
-			// The static UTF8/Unicode encodings emit a byte order mark; they are swapped for
-			// equivalents without one so written output starts with content, not a preamble.
+			// Encodings looked up by name keep their preamble, so they can be used as they are.
+			if (writeByteOrderMark)
+				return new StreamWriter(stream, encoding);
+			// The static UTF8/Unicode encodings emit a byte order mark; unless it was asked for, they are
+			// swapped for equivalents without one so written output starts with content, not a preamble.
 			if (encoding == Encoding.UTF8)
 			{
 				encoding = new UTF8Encoding(false);
@@ -56,6 +62,18 @@
 			}
 
 			return new StreamWriter(stream, encoding);
+		}
+		
+		/// <summary> Creates a character output stream that uses the named character encoding and writes no byte order mark for UTF-8 and UTF-16.</summary>
+		/// <param name="stream">An output stream.
+		/// </param>
+		/// <param name="encodingName">Character encoding name, or null for the default character encoding.
+		/// </param>
+		/// <returns>The StreamWriter.
+		/// </returns>
+		public static StreamWriter CreateWriter(Stream stream, System.String encodingName)
+		{
+			return CreateWriter(stream, encodingName, false);
 		}
 		
 		/// <summary> Creates a character input stream, using the default encoding, that reads characters from the given byte stream.</summary>
